ModuleConfig can say how many windows are open but not which ones. Code that wants to react to a particular open window, or explain an unexpected count, has to walk the module table and repeat the open check itself. Let callers ask for the registered names of all windows currently shown, in a form that is safe to loop over while modules are removed. The existing open count must keep returning the same number.

theTotelOpenNumber already does almost all the work needed here. It goes over every key in moduleDic, skips values that are still a Type, tests isShow on those that are a Popup, and then keeps only a running total. The name in k is in hand at the moment the match is found and is thrown away. A caller who needs to know which windows make up the number has to read moduleDic directly and copy the same two-part condition, including the detail that a value may be a Type instead of a component.

I want the loop to collect names, and the count to be the length of that collection. The other obvious route is a second loop beside the first, but then the meaning of "open" lives in two places and the two answers can drift apart. Returning the Popup objects is also possible, but the registered name is what removeModule takes and what the table is keyed by, and a Popup does not obviously lead back to its key. From a name, a caller can still reach the window.

Take a table where pack and mail hold live components, pack has isShow true, mail has it false, and everything else is still a Type. Today theTotelOpenNumber returns 1 and nothing says that the 1 is pack. With the new method the caller gets a list holding just "pack", and the count is still 1. If no window is shown, the list is empty rather than null and the count is 0. Keys in a dictionary are unique, so no name can appear twice and the length always equals the old total.

The result has to be a fresh list, not a lazy sequence over moduleDic. removeModule assigns into moduleDic, and assigning while the dictionary is being enumerated can invalidate the enumerator. With a separate list, a caller can loop over the names and remove modules as it goes. The price is one small list per count; PopupUtil reads the count, and I expect that to be an occasional call, though how often it runs is worth checking. I keep the is and as tests exactly as they stand, because a comparison with null could treat a destroyed Unity component differently and change the number. The order follows the dictionary's keys, which promises nothing useful, so the comment says not to rely on it.

The signature of theTotelOpenNumber does not move, so both PopupUtil and the Lua wrapper keep working. The wrapper binds methods one by one, so Lua scripts probably do not see the new method until that binding is extended; C# callers can use it at once. The file's opening summary needs to mention the list too. A test should pin down three cases: nothing opened, one shown beside one hidden, and removing every returned name inside a loop over the result, with the count matching the list length in the first two.

@@ -4,8 +4,9 @@
  * through ModuleContainer.AddF. AddF also passes any entry whose function key is not "NONE" to
  * FunctionManager. addLuaWindow adds entries later under typeof(LuaWindow). getModule turns a
  * stored Type into a component on a fresh GameObject and stores that instance back under the same
- * name, and removeModule turns it back into its Type. theTotelOpenNumber counts stored Popups
- * whose isShow is set, and getInstance and reset control the one shared object.
+ * name, and removeModule turns it back into its Type. getOpenModuleNames lists the names of stored
+ * Popups whose isShow is set, theTotelOpenNumber counts them, and getInstance and reset control
+ * the one shared object.
  */
 using System;
 using System.Collections;
@@ -883,25 +884,36 @@
         if (moduleDic.ContainsKey(name) && moduleDic[name] is Popup)
             moduleDic[name] = moduleDic[name].GetType();
     }
-    //获取打开界面的数量
-    public int theTotelOpenNumber()
+    //获取所有打开界面的名字
+    /// <summary>
+    /// Returns the registered names of all windows currently shown, or an empty list when there are
+    /// none. Every call builds a new list, so callers may call removeModule while looping over it.
+    /// The order follows moduleDic and should not be relied on.
+    /// </summary>
+    public List<string> getOpenModuleNames()
     {
         // Keys is a view over moduleDic, and the loop only reads values, so no entry changes
         // during enumeration.
         ICollection key = moduleDic.Keys;
-        int total = 0;
+        List<string> names = new List<string>();
         foreach (string k in key)
         {
-            // Entries still holding a Type are skipped, so unopened windows never count. Example:
+            // Entries still holding a Type are skipped, so unopened windows never appear. Example:
             // if pack and mail have been opened, only pack has isShow true, and everything else is
-            // unopened, the total is 1.
+            // unopened, the list holds just "pack".
             if (moduleDic[k] is Popup && (moduleDic[k] as Popup).isShow)
             {
-                total++;
+                names.Add(k);
             }
         }
-        key = null;
-        return total;
+        return names;
+    }
+    //获取打开界面的数量
+    public int theTotelOpenNumber()
+    {
+        // Names are unique keys of moduleDic, so the length of the list is the number of open
+        // windows.
+        return getOpenModuleNames().Count;
     }
     
     /// <summary>
